A caller that wants a banner on screen has to wait for the Load result and call Show from its callback. Calling Show earlier is not safe: it runs the network's show while the ad is still loading, and the late load result then overwrites the Show status with Loaded or Init. Callers need a way to say "show this banner as soon as it is loaded" without writing that callback themselves. A later Show, Hide or Destroy must cancel such a request, so that a banner the player dismissed does not pop up when its load finishes.

Today the only route to a visible banner is Show, which sets status to Show, calls OnShow and sets visible. Show does not look at the lifecycle. If a caller calls it while the status is Loading, OnShow runs against an ad that has not arrived. When the OnLoad result comes back, the callback sets status to Loaded or Init regardless. So a displayed banner can report IsLoaded as true, or IsLoadable as true after a failure, while IsVisible is also true. The safe pattern is to call Show from inside the Load callback, and callers probably all repeat that pattern in their own way.

What I want is a request that is either met at once or deferred to the load result. I will keep a private flag, showPending, and expose it read-only as IsShowPending so callers and tests can see it. The new public method ShowWhenLoaded calls Show immediately when the status is Loaded, or when it is Show but the banner was hidden, because Hide leaves the status at Show and the ad is still loaded. In any other state it only records the request. If the banner is already visible, it returns without doing anything, so OnShow does not run twice.

ShowWhenLoaded does not start a Load. Initialize and Load already form a clear sequence with their own callback, and folding a Load into this method would hide that sequence and make retries harder to reason about. The request simply waits for whatever Load the caller runs next.

In the Load result, I act on the pending request only after both the per-call callback and loadCallback have run, and only when the load succeeded, the flag is still set and the status is still Loaded. Each of those conditions covers a case a callback can create. If a callback calls Show itself, Show clears the flag, so the banner is not shown a second time. If a callback calls Hide or Destroy, those clear the flag as well. If a callback starts another Load, the status is Loading and the nested result will handle the request. When the request is met, Show runs as usual, so the status becomes Show and IsLoaded turns false, as it already does for a manual Show.

A failed load returns the status to Init as before and keeps the request. If the caller retries Load and that attempt succeeds, the banner appears without a second call. Only Show, Hide and Destroy cancel the request, and Destroy already resets visible and the default slot next to where the flag is cleared.

Here is an example. A banner is initialized, so the status is Init. The caller calls ShowWhenLoaded, which sets IsShowPending to true and leaves IsVisible false. Load moves the status to Loading. The result "success" sets the status to Loaded and runs both callbacks. The callbacks see IsLoaded as true, as they do today. Then Show runs, and the status is Show and IsVisible is true. If the result is "fail" instead, the status goes back to Init, nothing is shown, and IsShowPending stays true. If the caller calls Hide while the load is still running, the flag clears and a later "success" only sets the status to Loaded. Under the current code, the closest equivalent is calling Show during Loading, which displays immediately and then leaves the status at Loaded after the result arrives.

Nothing existing changes behaviour. Show, Hide and Destroy still call their hooks and set visible exactly as before. Load still sets the status and runs the callbacks in the same order. The extra step happens only when the flag is set, and only ShowWhenLoaded sets it. The class header comment gains a sentence about the deferred request so the lifecycle description stays accurate.

A test using a fake subclass whose OnLoad stores the callback should check four things. A pending request followed by "success" calls OnShow exactly once. A callback that calls Show does not cause a second OnShow. Hide before the result leaves IsVisible false after "success". After "fail", IsShowPending is still true and a later "success" shows the banner.

@@ -2,7 +2,9 @@
  * Base class for a banner ad that keeps a lifecycle status and delegates the network work to
  * subclasses through protected virtual hooks. Create maps a network name to a concrete
  * implementation. The caller calls Initialize, then Load, whose asynchronous result moves the
- * status to Loaded or back to Init. After that the caller calls Show, Hide or Destroy. A static
+ * status to Loaded or back to Init. After that the caller calls Show, Hide or Destroy. A caller
+ * that does not want to wait for the load result can instead ask for the banner to be shown as
+ * soon as a load succeeds; Show, Hide and Destroy cancel such a request. A static
  * slot can hold one banner as the default, and Destroy clears that slot when the destroyed banner
  * is the one stored there.
  */
@@ -37,6 +39,13 @@
 		/// </summary>
 		protected bool visible = false;
 		public bool IsVisible { get{ return visible; } }
+
+		/// <summary>
+		/// Set by ShowWhenLoaded while the banner is not loaded yet. The next successful load shows
+		/// the banner; Show, Hide and Destroy clear it. A failed load keeps it.
+		/// </summary>
+		private bool showPending = false;
+		public bool IsShowPending { get { return showPending; } }
 
 		
 		public bool bannerOnBottom = true;
@@ -143,6 +152,14 @@
 				// result, then the shared loadCallback.
 				Platform.SafeCallback(callback,isSucceed);
 				Platform.SafeCallback(loadCallback);
+
+				// A pending show request is honoured only after both callbacks ran, and only if
+				// they neither showed, hid, destroyed nor reloaded the banner in the meantime.
+				if (isSucceed && showPending && status == Status.Loaded)
+				{
+					showPending = false;
+					Show();
+				}
 			});
 		}
 		//--------------------------------------------------------------------------------------------------
@@ -151,8 +168,25 @@
 			Debugger.Log(GetType().Name+"] "+"Banner.GetBannerHeightInPixel");
 			return GetBannerHeightInPixelImpl();
 		}
+		/// <summary>
+		/// Shows the banner now if it is loaded, or was shown and then hidden; otherwise remembers
+		/// the request and shows it as soon as a Load succeeds. It does not start a Load itself.
+		/// </summary>
+		public void ShowWhenLoaded()
+		{
+			Debugger.Log(GetType().Name+"] "+"Banner.ShowWhenLoaded");
+			if (visible)
+				return;
+			if (status == Status.Loaded || status == Status.Show)
+				Show();
+			else
+				showPending = true;
+		}
 		public void Show()
 		{
+			// An explicit Show satisfies any pending request, so the load result does not show
+			// the banner a second time.
+			showPending = false;
 			// The status moves to Show before OnShow runs, and visible is set only after OnShow
 			// returns.
 			status = Status.Show;
@@ -169,12 +203,14 @@
 			if (this == defaultBanner) defaultBanner = null;
 
 			visible = false;
+			showPending = false;
 		}
 		public void Hide()
 		{
 			Debugger.Log(GetType().Name+"] "+"Banner.Hide");
 			OnHide();
 			visible = false;
+			showPending = false;
 		}
 		//--------------------------------------------------------------------------------------------------
 		protected virtual int GetBannerHeightInPixelImpl() { Debugger.Assert(false, "PriveLio.Promotion.Banner.GetBannerHeightInPixel called"); return 0;}
